The argument list settings tell a caller which alignment kinds are offered for the first argument and for the rest, but only as two bare lists. A caller who wants to try those choices must know which list belongs to which alignment and rebuild the whole record by hand. Nothing tells whether a record's own kinds are among those offered. Let callers look up wrap and alignment by the same index, check a kind, switch one part to an offered kind, and walk through every offered combination. Unknown parts and kinds not offered should be refused. Construction and the offered lists stay as they are.

PossibleAligns returns an array of two arrays: index 0 holds WithExpression and WithStatement for the first argument, index 1 holds those two plus WithFirstListItem for the rest. That is all the record says about its choices. The settings they apply to are in FirstAlignment and RestAlignment, two separate tuples, and no member connects index 0 with the former or index 1 with the latter.

So anybody who wants to act on the choices repeats the same knowledge outside the type. They map the index to a property, take the number out of the tuple's second item, pair it with a new kind, and call a constructor with five arguments, two of which are wraps and two of which are alignment tuples. Swapping the two tuples compiles without complaint, and the result is a record that means something else.

The second gap is in the constructor, which stores what it gets with no checks. A record whose first argument is aligned WithFirstListItem can be built, although PossibleAligns offers that kind only for the rest. Such a record may come from anywhere, and today the only way to notice it is to search the right inner array by hand.

I want the record to own this knowledge, since it already owns the lists. The index of the outer array becomes a named concept, a part, with FirstPart as 0 and RestPart as 1. GetWrap and GetAlignment take a part and return the matching setting. IsPossibleAlign answers whether a kind is offered for a part, and HasPossibleAligns asks that about the record's own two kinds.

On top of those, Realign gives the settings with one part's kind replaced, and GetPossibleRealignments walks every combination of offered kinds. I keep the number stored beside the kind: PossibleAligns says nothing about numbers, so a change of kind has no ground to alter them. The priority and both wraps carry over for the same reason.

The tempting alternative is to make the constructor reject kinds that are not offered. I decide against it. The constructor is public and its comment promises no checks, so settings that load today could start to throw. Keeping it permissive and offering HasPossibleAligns lets a caller decide what to do with an odd record, while Realign, which is new and has no callers to break, can be strict from the start.

Another option is to change the shape of PossibleAligns, say to a dictionary keyed by part or a list of pairs. The formatting kind model passes this property straight on from the record, so its type and its order have to hold. I leave its return value alone and read it from the new members, which also means there is only one place where the offered kinds are written down.

Take a record with priority 3, a first alignment of (WithStatement, 1) and a rest alignment of (WithFirstListItem, 0). Today a caller who wants the first argument aligned with the expression writes out all five constructor arguments, copying the 1 and the rest tuple. With the new members, Realign(FirstPart, AlignKind.WithExpression) gives a first alignment of (WithExpression, 1), and the rest tuple, the wraps and the priority 3 come along unchanged.

For the same record GetPossibleRealignments gives six records, two kinds for the first argument times three for the rest. The first kind is the outer loop, so WithExpression is paired with each of the three rest kinds before WithStatement is. The sixth holds WithStatement and WithFirstListItem with the numbers 1 and 0, the same settings as the starting record. I leave it in, because a caller who compares candidates usually wants the present choice among them, and dropping it would make the count depend on the input.

Now take a record whose first alignment is (WithFirstListItem, 0). The constructor accepts it now and still does. HasPossibleAligns is false for it, because index 0 of PossibleAligns lacks that kind. Asking Realign to put that kind on the first part throws an ArgumentException, whereas the same kind on RestPart is fine. Walking its realignments still gives six records, none of which keeps the unoffered kind.

A part other than 0 or 1 needs a clear answer too. Indexing PossibleAligns with 2 gives an IndexOutOfRangeException that speaks of an array the caller may not have in mind. I throw ArgumentOutOfRangeException naming the part argument in GetWrap, GetAlignment and IsPossibleAlign, and Realign gets the same behaviour because it asks IsPossibleAlign first. A null alignment tuple is still possible through the constructor; the members that read a kind or number from it fail on it, and the list spacing code already reads Item1 and Item2 without a check, so I add no special case.

For the kind check I use Array.IndexOf, which relies on the kind's own default equality. Each call to PossibleAligns builds new arrays, so the check allocates a little. With at most three kinds in a list that is not worth a shared table, which would also need cloning to keep the promise that each caller gets a fresh array.

I write the walk as an iterator, so a caller who stops at the first good candidate does not pay for the rest; that is why the generic collections namespace comes in. HasPossibleAligns carries no CompilationMapping attribute, unlike the five field properties, so the structured print probably goes on treating the record as five fields. That deserves a check in a test of the printed text.

Tests should pin down that GetWrap and GetAlignment agree with the named properties for both parts, and that part 2 and part -1 are refused. They should check that Realign changes only the kind of the chosen part and keeps its number, and that WithFirstListItem is refused for the first argument but accepted for the rest. One more should compare the six realignments in order, and one should confirm that the constructor still takes an unoffered kind while HasPossibleAligns turns false.

@@ -2,10 +2,13 @@
  * Defines an immutable F# record with the wrap and alignment settings of an argument list, and
  * gives it structural comparison, hashing and equality. Ordering and equality test priority, then
  * firstWrap, in this class and leave whatever else is compared to WrappingOptionsComparers, which
- * also computes the whole hash. PossibleAligns gives the AlignKind choices for the two parts.
+ * also computes the whole hash. PossibleAligns gives the AlignKind choices for the two parts;
+ * GetWrap, GetAlignment and Realign work on one part by its index there, and
+ * GetPossibleRealignments goes through every combination of the choices.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 using TriviaFormatting;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Wrap and align settings of an argument list: for the first argument and for the rest, with the priority of this wrap among the others of a line. Ordering, hashing and equality past the head fields are the ones in WrappingOptionsComparers.
     /// </summary>
+    /// <remarks>
+    /// The list has two parts, the first argument (FirstPart) and the rest (RestPart). Members that
+    /// take a part use the same index as the outer array of PossibleAligns.
+    /// </remarks>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class InvocationArgumentListOptions : IEquatable<InvocationArgumentListOptions>, IStructuralEquatable, IComparable<InvocationArgumentListOptions>, IComparable, IStructuralComparable
@@ -35,7 +42,18 @@
         internal readonly Tuple<AlignKind, int> restAlignment;
 
         /// <summary>
-        /// Stores the five values with no checks.
+        /// The part that holds the first argument; its index in PossibleAligns.
+        /// </summary>
+        public const int FirstPart = 0;
+
+        /// <summary>
+        /// The part that holds the arguments after the first; its index in PossibleAligns.
+        /// </summary>
+        public const int RestPart = 1;
+
+        /// <summary>
+        /// Stores the five values with no checks. An alignment may therefore hold a kind that
+        /// PossibleAligns does not offer for its part; HasPossibleAligns tells.
         /// </summary>
         public InvocationArgumentListOptions(int priority, WrapOption firstWrap, Tuple<AlignKind, int> firstAlignment, WrapOption restWrap, Tuple<AlignKind, int> restAlignment)
         {
@@ -47,6 +65,21 @@
         }
 
         /// <summary>
+        /// The same settings with another alignment kind for one part. The number stored with the
+        /// kind is kept. Throws ArgumentException for a kind that is not offered for the part.
+        /// </summary>
+        public InvocationArgumentListOptions Realign(int part, AlignKind align)
+        {
+            // An unknown part is refused by IsPossibleAlign.
+            if (!IsPossibleAlign(part, align))
+                throw new ArgumentException("The alignment is not offered for this part of the argument list.", nameof(align));
+            Tuple<AlignKind, int> alignment = Tuple.Create(align, GetAlignment(part).Item2);
+            return part == FirstPart
+                ? new InvocationArgumentListOptions(priority, firstWrap, alignment, restWrap, restAlignment)
+                : new InvocationArgumentListOptions(priority, firstWrap, firstAlignment, restWrap, alignment);
+        }
+
+        /// <summary>
         /// The CompilationMapping indices 0 to 4 give each property's position in the record,
         /// matching the constructor's parameter order.
         /// </summary>
@@ -56,14 +89,52 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public WrapOption FirstWrap => firstWrap;
 
+        /// <summary>
+        /// The alignment of FirstPart: the kind and the number stored with it.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public Tuple<AlignKind, int> FirstAlignment => firstAlignment;
 
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public WrapOption RestWrap => restWrap;
 
+        /// <summary>
+        /// The alignment of RestPart: the kind and the number stored with it.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public Tuple<AlignKind, int> RestAlignment => restAlignment;
+
+        /// <summary>
+        /// The wrap of one part: FirstWrap or RestWrap.
+        /// </summary>
+        public WrapOption GetWrap(int part)
+        {
+            switch (part)
+            {
+                case FirstPart:
+                    return firstWrap;
+                case RestPart:
+                    return restWrap;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        /// <summary>
+        /// The alignment of one part: FirstAlignment or RestAlignment.
+        /// </summary>
+        public Tuple<AlignKind, int> GetAlignment(int part)
+        {
+            switch (part)
+            {
+                case FirstPart:
+                    return firstAlignment;
+                case RestPart:
+                    return restAlignment;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
 
         public override string ToString()
         {
@@ -151,6 +222,7 @@
 
         /// <summary>
         /// The alignments offered for the first argument and for the rest, which may also align with the first one. A fresh array each time.
+        /// The outer index is the part, FirstPart or RestPart.
         /// </summary>
         public AlignKind[][] PossibleAligns
         {
@@ -161,5 +233,38 @@
                 return new AlignKind[][] { new AlignKind[] { AlignKind.WithExpression, AlignKind.WithStatement }, new AlignKind[] { AlignKind.WithExpression, AlignKind.WithStatement, AlignKind.WithFirstListItem } };
             }
         }
+
+        /// <summary>
+        /// Whether both parts are aligned by a kind that PossibleAligns offers for them.
+        /// </summary>
+        public bool HasPossibleAligns => IsPossibleAlign(FirstPart, firstAlignment.Item1) && IsPossibleAlign(RestPart, restAlignment.Item1);
+
+        /// <summary>
+        /// Whether PossibleAligns offers the kind for the part.
+        /// </summary>
+        public bool IsPossibleAlign(int part, AlignKind align)
+        {
+            AlignKind[][] possible = PossibleAligns;
+            if (part < 0 || part >= possible.Length)
+                throw new ArgumentOutOfRangeException(nameof(part));
+            return Array.IndexOf(possible[part], align) >= 0;
+        }
+
+        /// <summary>
+        /// These settings under every combination of the offered kinds, in the order of
+        /// PossibleAligns with the kind of the first argument changing slowest.
+        /// </summary>
+        public IEnumerable<InvocationArgumentListOptions> GetPossibleRealignments()
+        {
+            // When the present kinds are offered, one of the results has the same settings as this
+            // record.
+            AlignKind[][] possible = PossibleAligns;
+            foreach (AlignKind first in possible[FirstPart])
+            {
+                InvocationArgumentListOptions realigned = Realign(FirstPart, first);
+                foreach (AlignKind rest in possible[RestPart])
+                    yield return realigned.Realign(RestPart, rest);
+            }
+        }
     }
 }
